A group code typed with a Japanese keyboard often comes out in full-width letters and digits, or with a stray space at either end. Today the join screen uses that text exactly as entered, so a correct code looks like a different one, a group already applied for goes unrecognised, and an entry of only spaces counts as a code. Please accept such input as the plain half-width code it stands for, without surrounding whitespace, and show that form in the input field once the button is pressed. Ordinary half-width codes must behave as they do now.

The confirm button handler reads the input field and assigns inputFieldGroupID.text straight to groupCode. Everything after that works on the raw string: the empty check, the lookup in c.AppliedGroups and, presumably, the JSON that goes out with REGIST_SETGROUP_CONFIRM. Nothing between the keyboard and those checks allows for how the text was typed.

That matters because the screen is in Japanese and its users probably type with a Japanese input method. In that mode the letters and digits of a code easily come out full-width. They look almost the same on screen but are different characters, so an ordinal comparison with a half-width code fails. A code copied from a message can also bring a trailing space or newline with it. In both cases the user has the right code and gets treated as if it were wrong.

Take the input ＡＢ１２ when AB12 is already among the applied groups. Under the present lines groupCode becomes ＡＢ１２, the empty check lets it through, AppliedGroups.Contains returns false and the handler carries on towards the server call. With the conversion in place groupCode becomes AB12, Contains returns true and the user sees at once that the group is already applied for or joined. If AB12 is not in that collection, the request goes ahead with the half-width form.

The second example is an input of one full-width space. Today string.IsNullOrEmpty is false for it, so it passes as a code. Afterwards the space becomes an ordinary one, Trim removes it, groupCode is the empty string and the existing prompt asking for a group ID appears. The prompt and its condition stay as they are; only the value they look at is different.

I convert at the single point where the text enters groupCode, before any check runs. The alternative is to convert at each use, at the lookup and again when building the request, but then the two could drift apart. The handler's summary also says that OnConfirmGroupSuccess later reads the same field to fill the modal, so storing the converted code means the modal receives the same string that was checked. GroupLicenseList calls PressRegistGroupButton with a groupCode of its own, probably the one handed over at that point, so the submit step should get the converted form without any work there.

For the conversion itself I considered string.Normalize with compatibility composition, which is shorter. It does far more than this needs, though: it rewrites half-width kana, circled digits, ligatures and other symbols, and I don't want to alter characters nobody asked about. The full-width forms of the printable ASCII characters sit in one block, from U+FF01 to U+FF5E, at a constant distance of 0xFEE0 from their plain counterparts. A range check and a subtraction cover exactly that block, and the ideographic space U+3000 needs one case of its own. Every other character is copied as it is.

I trim only at the ends. Dropping spaces inside the code as well is tempting, but I can't tell from this handler whether a code may contain one, and silently joining two halves could turn one code into another. For the same reason I leave letter case alone, and I don't map the long vowel mark or the various dashes to a hyphen. Those would be guesses about the code format. For a half-width code without surrounding whitespace the function returns an equal string, so nothing changes for people who already type it that way.

The converted code also goes back into the input field. If the server rejects the code, or the lookup finds it already applied for, the user should be looking at the text that was really checked and not at a variant of it. It does mean the field visibly changes on a press, and that an entry made only of spaces is cleared. If something listens for value changes on that field it will probably be notified, which still has to be checked in the scene. The field's content type deserves the same check, since a strict one may already filter full-width characters before this handler runs.

One assumption remains, namely that real group codes consist of half-width characters. If a school could be given a code with full-width letters, this would make it impossible to enter. I think that is very unlikely for an identifier people have to type, but it should be confirmed against the server's rules.

The conversion is a public static function with no Unity objects involved, so a test can call it directly. It should pin both ends of the range, with ！ giving ! and ～ giving ~, plus a mixed entry such as ＡＢ12 with a trailing newline giving AB12. It should also show that A B keeps its inner space, that ab12 comes back as it went in, that katakana passes through untouched, and that null and whitespace alone both give the empty string.

@@ -7,6 +7,7 @@
  * Error codes and failures are shown through CommonDialog.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     [SerializeField]
     GameObject groupContent;
 
+    // 全角英数字・記号の範囲（！ から ～ まで）
+    const char FullWidthFirst = '\uFF01';
+    const char FullWidthLast = '\uFF5E';
+    // 全角文字と対応する半角文字のコードの差
+    const int FullWidthOffset = 0xFEE0;
+    // 全角スペース
+    const char FullWidthSpace = '\u3000';
+
     InputField inputFieldGroupID;
     CommonDialog ca;
     GroupLicenseList gll;
@@ -38,19 +47,22 @@
     }
 
     /// <summary>
-    /// Stores the input field and the code in fields that OnConfirmGroupSuccess later reads to fill
-    /// the modal and clear the input. A second press before the reply overwrites them.
+    /// Stores the input field and the normalized code in fields that OnConfirmGroupSuccess later
+    /// reads to fill the modal and clear the input. A second press before the reply overwrites them.
     /// </summary>
     public void PressRegistConfirmGroupButton()
     {
         inputFieldGroupID = GameObject.Find("InputGroupCode/Input").GetComponent<InputField>();
-        groupCode = inputFieldGroupID.text;
+        groupCode = NormalizeGroupCode(inputFieldGroupID.text);
+        // The field shows the code that is really checked and sent, also when an error follows.
+        inputFieldGroupID.text = groupCode;
         if (string.IsNullOrEmpty(groupCode))
         {
             ca.initialize("グループIDを入力してください。", "OK", null, null, null, true, TextAnchor.MiddleCenter);
             return;
         }
         // すでに申請済または所属済のグループコードが入力されたらエラー
+        // （全角で入力されても一致するよう、変換後のコードで比較する）
         if (c.AppliedGroups.Contains(groupCode))
         {
             ca.initialize("すでに申請済、または所属済の\nグループです。", "OK", null, null, null, true, TextAnchor.MiddleCenter);
@@ -69,6 +81,39 @@
 
         var api = new Api();
         api.Call(ApiCode.REGIST_SETGROUP_CONFIRM, "POST", jsonText, OnConfirmGroupSuccess, OnConfirmGroupFailure, accessToken);
+    }
+
+    /// <summary>
+    /// Returns the typed code with full-width letters, digits and symbols converted to half-width
+    /// and with whitespace removed from both ends. Spaces inside the code and letter case are kept.
+    /// Null gives an empty string.
+    /// </summary>
+    public static string NormalizeGroupCode(string typedCode)
+    {
+        if (string.IsNullOrEmpty(typedCode))
+        {
+            return "";
+        }
+
+        var sb = new StringBuilder(typedCode.Length);
+        foreach (var ch in typedCode)
+        {
+            if (ch >= FullWidthFirst && ch <= FullWidthLast)
+            {
+                sb.Append((char)(ch - FullWidthOffset));
+            }
+            else if (ch == FullWidthSpace)
+            {
+                sb.Append(' ');
+            }
+            else
+            {
+                sb.Append(ch);
+            }
+        }
+
+        // 前後の空白や改行を取り除く
+        return sb.ToString().Trim();
     }
 
     public void OnConfirmGroupSuccess(JsonNode node, string resText = null)
